The check that decides whether a GET_CERTIFICATE reply carries certificate data is one long, deeply nested condition that repeats the same second-byte comparison and is easy to misread. Make the accepted leading bytes clear at a glance, with every verdict staying as it is today.

The condition that leads to a Compliant test1 packs three things into one line: a length guard, the pair 0x30 and 0x82, and the pair 0x31 and 0x82. The two pairs differ only in the first byte, so the comparison of PayloadBytes[1] with 0x82 appears twice. The line also mixes && and || under uneven parentheses, so a reader has to count brackets to be sure that the guard covers both alternatives. It does, but this line decides a compliance verdict and should not need that effort.

I factor the shared comparison out: the first byte is 0x30 or 0x31, and the second is 0x82. I could shorten the line where it stands, but it sits deep inside nested branches and would still need a comment to explain the bytes. A small private static method with a descriptive name lets the branch read as a question and keeps the byte rule in one place. It takes the QIMsgElement itself, so it needs no assumption about the element type of PayloadBytes.

The length guard has to come first, because indexing position 1 of a one-byte payload would throw. With a payload of just 0x30, the present condition stops at Count >= 2 and is false; the new method returns false before it reads any byte. With 0x31 0x82, the present condition passes through its second alternative, and the new one passes because the first byte is accepted and the second matches. With 0x30 0x81, both give false.

The comment above the condition spells out the byte values, so that detail moves to the method, and the branch keeps only what a failed check means. A test should pin down 0x30 0x82 and 0x31 0x82 as accepted, and 0x32 0x82, 0x30 0x81 and a lone 0x30 as rejected. Since the method is private, such a test probably has to go through ValidateSubTest.

@@ -181,9 +181,9 @@
                             }
                             else
                             {
-                                // The check looks only at the first two payload bytes, 0x30 or
-                                // 0x31 followed by 0x82; a single byte is NotCompliant.
-                                if (certificate.PayloadBytes.Count >= 2 && ((certificate.PayloadBytes[0] == 0x30) && (certificate.PayloadBytes[1] == 0x82) || ((certificate.PayloadBytes[0] == 0x31) && (certificate.PayloadBytes[1] == 0x82))))
+                                // A payload without the expected leading bytes, a single byte
+                                // included, is NotCompliant.
+                                if (StartsWithCertificateHeader(certificate))
                                 {
                                     test1.UpdateTestResult(TestResult.Compliant);
                                     test1.UpdateTestDesc("Certificate response contains requested part of product unit certificate");
@@ -235,6 +235,19 @@
         }
 
         /// <summary>
+        /// True when the payload begins with 0x30 or 0x31 followed by 0x82. Only these first two
+        /// bytes are examined, and a payload shorter than that gives false.
+        /// </summary>
+        private static bool StartsWithCertificateHeader(QIMsgElement certificate)
+        {
+            if (certificate.PayloadBytes.Count < 2)
+                return false;
+
+            bool isFirstByteAccepted = certificate.PayloadBytes[0] == 0x30 || certificate.PayloadBytes[0] == 0x31;
+            return isFirstByteAccepted && certificate.PayloadBytes[1] == 0x82;
+        }
+
+        /// <summary>
         /// Builds a status message with no elements and the Discard code; only the non-receiver
         /// wait uses it.
         /// </summary>
